The tests build rows of dbo.probe only with status Neu, so only inserting into a table with a client column is exercised that way. Cover changing and deleting existing rows as well. When two clients hold rows under the same keys, saving for one of them must alter that client's rows only. A slip here would silently damage another client's data.

The helper Neu builds a Probezeile from a text and an optional code, and always gives it ElementStatus.Neu. Anything saved from it is therefore an insert, as in the export fact, which stores keys "1" and "2" for client 4. Nothing built this way reaches the update or delete path. That gap matters because a key such as "1" is not unique across clients. An insert can hardly touch a foreign row, but an update or delete that matches on the key alone would hit every client holding that key.

I want one fact that puts identical keys and texts under two clients, 9 and 10, and then changes and deletes for client 9 only. Giving Neu a status argument would be shorter, but its name would then be wrong for a changed or deleted row. It also leaves probe_mandant unset, so a failing update could be blamed on a half-filled element. Reading the rows back through HoleAlle and setting their status is closer to how a caller works, and it hands the mapper complete elements.

Both clients start with "1:Alt", "2:Weg" and "3:Bleibt". For client 9, the row with key "1" gets the text "Anders" and status Geaendert, and the row with key "2" gets Geloescht. Afterwards client 9 should read "1:Anders" and "3:Bleibt", while client 10 still reads all three original entries. If the delete ignored the client, "2:Weg" would vanish from client 10; if the update did, client 10 would show "1:Anders". With Neu alone, Neu("Alt", "1") can only ever yield another row to insert, so neither mistake could show up.

The third row is there on purpose. It catches a statement that forgets the key and works on the whole client, which two rows that are both modified would not separate as clearly. I sort by probe_probe and send only the first two rows back, so the fact does not depend on which status a freshly read row carries. Changing Bezeichnung instead of a property named like its column also takes the update through the mapping to probe_bez. The error state of the mapper is checked straight after the save, so a reported failure is seen before the contents are compared.

Comparing two clients needs the same reading twice, so a small helper, Zeilen, returns the rows of one client as sorted "key:text" strings beside Neu. The existing helper and the export fact stay as they are. I expect the mapper to restrict updates and deletes by client already, probably through the client column, but I infer that and do not know it. If the new fact fails, the mapper is what needs correcting, not the expectation. It also remains to be checked that clients 9 and 10 start out empty in the shared fixture.

@@ -155,6 +155,14 @@
             return new Probezeile { probe_probe = code, Bezeichnung = bezeichnung, Status = ElementStatus.Neu };
         }
 
+        /// <summary>
+        /// All rows of dbo.probe for the client of the given parameters as "key:text", sorted.
+        /// </summary>
+        private static IEnumerable<string> Zeilen(ServerParameter parameter)
+        {
+            return new ProbeMapper().HoleAlle(parameter).Select(x => x.probe_probe + ":" + x.Bezeichnung).OrderBy(x => x);
+        }
+
         [Fact]
         public void TabelleSpaltenUndNaechstesKennzeichenAlsText()
         {
@@ -213,6 +221,29 @@
         }
 
         [Fact]
+        public void AendernUndLoeschenTreffenNurDenEigenenMandanten()
+        {
+            var eigener = _Datenbank.Fuer(9);
+            var fremder = _Datenbank.Fuer(10);
+            var mapper = new ProbeMapper();
+            // Both clients hold the same keys, so a write that matches on the key alone would also
+            // hit the rows of client 10.
+            mapper.SpeichereListe(eigener, new List<Probezeile> { Neu("Alt", "1"), Neu("Weg", "2"), Neu("Bleibt", "3") });
+            mapper.SpeichereListe(fremder, new List<Probezeile> { Neu("Alt", "1"), Neu("Weg", "2"), Neu("Bleibt", "3") });
+
+            // Key "1" is changed and key "2" deleted; key "3" is not passed to the save at all.
+            var zeilen = mapper.HoleAlle(eigener).OrderBy(x => x.probe_probe).Take(2).ToList();
+            zeilen[0].Bezeichnung = "Anders";
+            zeilen[0].Status = ElementStatus.Geaendert;
+            zeilen[1].Status = ElementStatus.Geloescht;
+            mapper.SpeichereListe(eigener, zeilen);
+            Assert.False(mapper.AktuelleFehlermeldungen.HatFehler());
+
+            Assert.Equal(new[] { "1:Anders", "3:Bleibt" }, Zeilen(eigener));
+            Assert.Equal(new[] { "1:Alt", "2:Weg", "3:Bleibt" }, Zeilen(fremder));
+        }
+
+        [Fact]
         public void ExportAlsCsv()
         {
             var parameter = _Datenbank.Fuer(4);
